When the files service leaves the size out of its upload response, the attachment is stored with size 0, even when the uploaded stream's length is known. The metadata should record the real number of bytes sent whenever the stream can report it.

UploadAsync takes the size only from the service's JSON reply. It reads the "size" property with TryGetInt64, and if the property is missing or the number does not fit in a long, it falls back to 0L. The caller gets an UploadedAttachment that claims the file is empty, although the bytes went up and a file id came back. For the common case, a file or memory stream, we already know how many bytes we are about to send. That value is simply never looked at.

The fix is to record the remaining length of a seekable stream before it goes into StreamContent, and use it only as a fallback. A size reported by the service still wins, because it describes what was actually stored. I take the length before the request is sent, not at the end of the method. By then the stream has been read to its end, so Length minus Position would be 0. The using declaration on the StreamContent also disposes the caller's stream when the method ends. Counting from the current Position, not the full Length, matches what StreamContent sends: it reads from where the caller left the stream. Math.Max guards against a position set past the end. Non-seekable streams, such as a network stream, have no trustworthy length, so they keep the old 0.

Examples: a 2048-byte MemoryStream at position 0 with a reply of {"id":"abc"} gives size 0 today and 2048 after the change. The same stream with a reply of {"id":"abc","size":2050} gives 2050 both before and after. A non-seekable stream without a reported size gives 0 in both. The file-id check, the download URL and the exceptions stay as they are. The comment above the size logic describes the 0 fallback, and the header comment speaks only of the service's size; both need updating.

Tests should cover three cases: a seekable stream with a missing size, a stream positioned partway through (expecting Length minus Position), and a non-seekable stream (expecting 0).

@@ -1,7 +1,8 @@
 /*
  * Uploads attachment bytes to the files service as multipart form data and streams them back by
  * file id, sending the session ID token as a Bearer header. UploadAsync returns the service's file
- * id and size, together with a download URL built from the configured base address, for the caller
+ * id and size (or, when the service omits the size, the length sent from a seekable stream),
+ * together with a download URL built from the configured base address, for the caller
  * to keep as attachment metadata. The base address is normalised once, at construction.
  */
 using System.Globalization;
@@ -49,6 +50,10 @@
                   $"&ownerId={ownerId.ToString(CultureInfo.InvariantCulture)}" +
                   "&type=attachment";
 
+        // The bytes left in a seekable stream are what gets sent; they stand in for the size when
+        // the service does not report one. It is taken now, before the upload reads the stream.
+        long? sentLength = content.CanSeek ? Math.Max(0L, content.Length - content.Position) : null;
+
         using var form = new MultipartFormDataContent();
         // Disposing the StreamContent also disposes the caller's content stream, so that stream
         // cannot be reused after this call.
@@ -78,11 +83,12 @@
             throw new InvalidOperationException("Сервис файлов не вернул идентификатор.");
         }
 
-        // A missing size, or a number that does not fit in a long, is recorded as 0 rather than
-        // failing the upload.
+        // A missing size, or a number that does not fit in a long, falls back to the number of
+        // bytes sent from a seekable stream, and to 0 for a non-seekable one, rather than failing
+        // the upload.
         var size = root.TryGetProperty("size", out var sizeElement) && sizeElement.TryGetInt64(out var parsed)
             ? parsed
-            : 0L;
+            : sentLength ?? 0L;
 
         // download-ссылка строится от базового адреса сервиса, URL из ответа
         // files-service не используется.
